Both histogram builders in UtilityHistogramInfo repeat the same bin-rule selection six times: once per discrete level, continuous-style attribute and none row, in both the basic and the aligned builder. The copies already differ in comments and spacing. Any change to how automatic, fixed-width or fixed-count bins are chosen must be made in all six places, and a missed copy would quietly give some histograms different edges from the rest. Bin-rule selection should live in one place that both builders share. Every histogram, label, attribute/level tag and ordering callers get today must stay exactly the same.

Each builder follows the same pattern. It fills a utility-by-respondent matrix, walks the model's attributes with a running row index u, chooses bin edges for a range, and then adds one histogram per segment from those edges. Choosing the edges is always the same three-way switch on binmethod. Automatic calls Histogram.ComputeBins with a value count, a minimum and a maximum. FixedWidth calls Histogram.ComputeFixedWidthBins with binwidth.Value. FixedCount calls Histogram.ComputeFixedCountBins with bincount.Value. The basic builder has this switch for discrete levels, for continuous-style attributes and for the none row. The aligned builder has it for the shared attribute range, for continuous-style attributes and for the none row.

Five of the six copies bin a single row on that row's own range: rawdata.Count(), rawdata.Min(), rawdata.Max(). The sixth, in the aligned discrete case, uses rawdatas[0].Count() with the minimum and maximum gathered across all of the attribute's levels. The copies also differ in small ways. One writes "switch(binmethod)" and the others "switch (binmethod)". One writes "minimum,maximum" without a space. Only some carry the comments that explain the value count or where binwidth.Value comes from. None of these differences changes behaviour today, but they show how the copies drift. The risk is that a future change to a bin rule reaches four or five copies and not all six, and some histograms would then use different edges from the rest.

I want one private static method that takes the bin rule, a value count, a minimum, a maximum and the two optional parameters, and returns the edges. A second overload takes one row of values and passes its length, Min() and Max() to the first. The five single-row sites call the overload. The aligned discrete site calls the general form with rawdatas[0].Count(), minimum and maximum, because its range has already been gathered across the levels. Each site then becomes one declaration, "Histogram.Bin[] bins = CreateBins(...)", and the per-segment loop that follows it is left alone.

The loops themselves could be unified as well. A single method could build the per-segment histograms from a set of series, which would also cover the aligned discrete case with its levelcount series. I am keeping that out of scope for now. Those loops are longer and would change more of the file at once. The bin switch is the part that carries a rule, and the loops only apply the result. Taking out the switch first leaves each builder easier to read, and the loops can be merged later if that turns out to be useful.

Loading the matrix is also duplicated in the two builders, and it could move into an async helper that returns the matrix for the using statement. That helper would have to dispose the matrix itself if filling it fails part way through, because the using statement would not own it yet. That is a separate concern from the bin rules, so I am leaving it alone.

The FixedWidth and FixedCount branches rely on .Value of the nullable parameters. The public wrappers guarantee this: CreateFixedWidthAsync passes binwidth and leaves bincount null, and CreateFixedCountAsync passes null and bincount. I keep .Value inside the helper so that a mismatched call still fails with the same InvalidOperationException as now. I also move the comment explaining that the public wrapper supplies these values into the helper, since the place where it currently sits will no longer contain the switch.

There is one intentional difference, for a case no caller can reach. Today an unrecognised binmethod falls through every switch, so bins stays null. The next line passes bins.Select to Histogram.Create, and LINQ then fails with an ArgumentNullException that says nothing useful. The helper's default branch instead throws an ArgumentOutOfRangeException that names binmethod. Only the three public wrappers choose the method, and each passes a valid value, so no existing call sees this difference.

The order in which values are computed matters for exact equivalence. In the automatic case the original code calls Count(), then Min(), then Max(), and the overload computes the same three values in the same order. For FixedWidth and FixedCount the original code never calls Count(). The overload uses the array's Length, which is free and has no side effects, so that is harmless. Min() and Max() over a double array are deterministic, so computing them before the switch rather than inside it gives identical edges.

An empty row still fails in the same way. If the utility provider reports zero respondents, every row is empty, rawdata.Min() throws InvalidOperationException, and it now does so inside the overload rather than inside the switch. The aligned discrete case has already called Min() on each level while gathering the range, so it fails at that point exactly as before. I am not adding handling for empty data here, because that would change what callers see and it is not what this task is about.

Here is an example in the basic builder. Suppose a categorical level row has values spanning -0.8 to 1.6 across 200 respondents. Under Automatic, both the current code and the new code call Histogram.ComputeBins(200, -0.8, 1.6). Under FixedCount with bincount 5, both call Histogram.ComputeFixedCountBins(-0.8, 1.6, 5). Each segment then receives a single-series histogram with Attribute i and Level l, filtered by its row of mtrxInclude. None of that code changes.

Here is an example in the aligned builder, using the case from the existing comment. Two levels span -1.2 to 0.4 and -0.3 to 2.1. The gathering loop produces minimum -1.2 and maximum 2.1 and leaves u pointing at the next attribute's row. Today the switch calls ComputeFixedWidthBins(-1.2, 2.1, w) for a width w. After the change the helper receives the same arguments and returns the same edges. The resulting histogram has levelcount series and is tagged with Level -1.

The comments in the public wrappers say the builders read binwidth.Value and bincount.Value only under the matching rule. That is still true, because the builders reach those values through the helper and only under that rule, so these comments do not need to change. The comment explaining how automatic sizing uses the first level's value count stays at the aligned discrete call site, because that is where the choice of rawdatas[0] is made. The explanation that "the same three bin rules" are applied to continuous-style attributes stays next to the basic builder's call. The aligned builder's note that its continuous case is binned as in CreateBasicAsync also stays true.

I am placing the helpers after the two builders and before Dispose, next to their only users, with XML documentation in the file's style. The names are private, so nothing outside the class depends on them. CreateAsync, the three public Create methods, AttributeHistogram and SegmentHistogramSet all keep their current signatures and behaviour.

A test should show that nothing a caller observes has changed. It should build an info object from a small run with a discrete attribute, a continuous-style attribute and a none parameter. For each of CreateAutomaticAsync, CreateFixedWidthAsync and CreateFixedCountAsync, in both aligned and unaligned modes, it should check the bin minimums and maximums, the "{0:F2} to {1:F2}" labels, the Attribute/Level sequence in every segment, and that the none histogram comes last with both values -1. Fixed expected edges from a hand-computed range would guard against any later drift between the builders.

@@ -329,23 +329,7 @@
                                 // Bin edges come from all respondents' values for the row, not
                                 // from one segment's, so every segment's histogram of this level
                                 // shares the same bins.
-                                Histogram.Bin[] bins = null;
-                                switch(binmethod)
-                                {
-                                    case Histogram.BinCreationMethod.Automatic:
-                                        // Automatic sizing gets the full respondent count plus the
-                                        // row's minimum and maximum.
-                                        bins = Histogram.ComputeBins(rawdata.Count(), rawdata.Min(), rawdata.Max());
-                                        break;
-                                    case Histogram.BinCreationMethod.FixedWidth:
-                                        // binwidth.Value and bincount.Value are supplied by the
-                                        // public wrapper that chose this rule.
-                                        bins = Histogram.ComputeFixedWidthBins(rawdata.Min(), rawdata.Max(), binwidth.Value);
-                                        break;
-                                    case Histogram.BinCreationMethod.FixedCount:
-                                        bins = Histogram.ComputeFixedCountBins(rawdata.Min(), rawdata.Max(), bincount.Value);
-                                        break;
-                                }
+                                Histogram.Bin[] bins = CreateBins(binmethod, rawdata, binwidth, bincount);
 
                                 for (int s = 0; s < segmentlabels.Length; s++)
                                 {
@@ -386,21 +370,9 @@
                                 // Create a single continuous range
                                 double[] rawdata = ymtrx.GetRow(u);
 
-                                Histogram.Bin[] bins = null;
                                 // The same three bin rules as for discrete levels, applied to the
                                 // single row of this attribute.
-                                switch (binmethod)
-                                {
-                                    case Histogram.BinCreationMethod.Automatic:
-                                        bins = Histogram.ComputeBins(rawdata.Count(), rawdata.Min(), rawdata.Max());
-                                        break;
-                                    case Histogram.BinCreationMethod.FixedWidth:
-                                        bins = Histogram.ComputeFixedWidthBins(rawdata.Min(), rawdata.Max(), binwidth.Value);
-                                        break;
-                                    case Histogram.BinCreationMethod.FixedCount:
-                                        bins = Histogram.ComputeFixedCountBins(rawdata.Min(), rawdata.Max(), bincount.Value);
-                                        break;
-                                }
+                                Histogram.Bin[] bins = CreateBins(binmethod, rawdata, binwidth, bincount);
 
                                 for (int s = 0; s < segmentlabels.Length; s++)
                                 {
@@ -429,19 +401,7 @@
                 {
                     double[] rawdata = ymtrx.GetRow(u);
 
-                    Histogram.Bin[] bins = null;
-                    switch (binmethod)
-                    {
-                        case Histogram.BinCreationMethod.Automatic:
-                            bins = Histogram.ComputeBins(rawdata.Count(), rawdata.Min(), rawdata.Max());
-                            break;
-                        case Histogram.BinCreationMethod.FixedWidth:
-                            bins = Histogram.ComputeFixedWidthBins(rawdata.Min(), rawdata.Max(), binwidth.Value);
-                            break;
-                        case Histogram.BinCreationMethod.FixedCount:
-                            bins = Histogram.ComputeFixedCountBins(rawdata.Min(), rawdata.Max(), bincount.Value);
-                            break;
-                    }
+                    Histogram.Bin[] bins = CreateBins(binmethod, rawdata, binwidth, bincount);
 
                     for (int s = 0; s < segmentlabels.Length; s++)
                     {
@@ -533,22 +493,10 @@
                                     u++;
                                 }
 
-                                Histogram.Bin[] bins = null;
-                                switch (binmethod)
-                                {
-                                    case Histogram.BinCreationMethod.Automatic:
-                                        // Automatic sizing uses the first level's value count,
-                                        // which equals the respondent count because every row has
-                                        // one column per respondent.
-                                        bins = Histogram.ComputeBins(rawdatas[0].Count(), minimum, maximum);
-                                        break;
-                                    case Histogram.BinCreationMethod.FixedWidth:
-                                        bins = Histogram.ComputeFixedWidthBins(minimum,maximum, binwidth.Value);
-                                        break;
-                                    case Histogram.BinCreationMethod.FixedCount:
-                                        bins = Histogram.ComputeFixedCountBins(minimum, maximum, bincount.Value);
-                                        break;
-                                }
+                                // Automatic sizing uses the first level's value count, which
+                                // equals the respondent count because every row has one column
+                                // per respondent.
+                                Histogram.Bin[] bins = CreateBins(binmethod, rawdatas[0].Count(), minimum, maximum, binwidth, bincount);
 
                                 for (int s = 0; s < segmentlabels.Length; s++)
                                 {
@@ -587,19 +535,7 @@
                                 // A continuous-style attribute has only one row, so alignment
                                 // changes nothing and it is binned on its own range, as in
                                 // CreateBasicAsync.
-                                Histogram.Bin[] bins = null;
-                                switch (binmethod)
-                                {
-                                    case Histogram.BinCreationMethod.Automatic:
-                                        bins = Histogram.ComputeBins(rawdata.Count(), rawdata.Min(), rawdata.Max());
-                                        break;
-                                    case Histogram.BinCreationMethod.FixedWidth:
-                                        bins = Histogram.ComputeFixedWidthBins(rawdata.Min(), rawdata.Max(), binwidth.Value);
-                                        break;
-                                    case Histogram.BinCreationMethod.FixedCount:
-                                        bins = Histogram.ComputeFixedCountBins(rawdata.Min(), rawdata.Max(), bincount.Value);
-                                        break;
-                                }
+                                Histogram.Bin[] bins = CreateBins(binmethod, rawdata, binwidth, bincount);
 
                                 for (int s = 0; s < segmentlabels.Length; s++)
                                 {
@@ -625,19 +561,7 @@
                 {
                     double[] rawdata = ymtrx.GetRow(u);
 
-                    Histogram.Bin[] bins = null;
-                    switch (binmethod)
-                    {
-                        case Histogram.BinCreationMethod.Automatic:
-                            bins = Histogram.ComputeBins(rawdata.Count(), rawdata.Min(), rawdata.Max());
-                            break;
-                        case Histogram.BinCreationMethod.FixedWidth:
-                            bins = Histogram.ComputeFixedWidthBins(rawdata.Min(), rawdata.Max(), binwidth.Value);
-                            break;
-                        case Histogram.BinCreationMethod.FixedCount:
-                            bins = Histogram.ComputeFixedCountBins(rawdata.Min(), rawdata.Max(), bincount.Value);
-                            break;
-                    }
+                    Histogram.Bin[] bins = CreateBins(binmethod, rawdata, binwidth, bincount);
 
                     for (int s = 0; s < segmentlabels.Length; s++)
                     {
@@ -660,6 +584,46 @@
         }
 
         /// <summary>
+        /// Computes the bin edges for one range under the chosen bin rule.  Both builders use this
+        /// for every histogram, so the three rules are defined in one place.
+        /// </summary>
+        /// <param name="binmethod">The bin creation rule.</param>
+        /// <param name="valuecount">The number of values the range was taken from, used by automatic sizing.</param>
+        /// <param name="minimum">The lowest value of the range.</param>
+        /// <param name="maximum">The highest value of the range.</param>
+        /// <param name="binwidth">The bin width, required for the fixed-width rule.</param>
+        /// <param name="bincount">The bin count, required for the fixed-count rule.</param>
+        private static Histogram.Bin[] CreateBins(Histogram.BinCreationMethod binmethod, int valuecount, double minimum, double maximum, double? binwidth, int? bincount)
+        {
+            switch (binmethod)
+            {
+                case Histogram.BinCreationMethod.Automatic:
+                    return Histogram.ComputeBins(valuecount, minimum, maximum);
+                case Histogram.BinCreationMethod.FixedWidth:
+                    // binwidth.Value and bincount.Value are supplied by the public wrapper that
+                    // chose this rule.
+                    return Histogram.ComputeFixedWidthBins(minimum, maximum, binwidth.Value);
+                case Histogram.BinCreationMethod.FixedCount:
+                    return Histogram.ComputeFixedCountBins(minimum, maximum, bincount.Value);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(binmethod), binmethod, "Unsupported bin creation method.");
+            }
+        }
+
+        /// <summary>
+        /// Computes the bin edges for a single utility row on its own range.  Automatic sizing gets
+        /// the row's value count, one per respondent, plus the row's minimum and maximum.
+        /// </summary>
+        /// <param name="binmethod">The bin creation rule.</param>
+        /// <param name="rawdata">The row's values, one per respondent.</param>
+        /// <param name="binwidth">The bin width, required for the fixed-width rule.</param>
+        /// <param name="bincount">The bin count, required for the fixed-count rule.</param>
+        private static Histogram.Bin[] CreateBins(Histogram.BinCreationMethod binmethod, double[] rawdata, double? binwidth, int? bincount)
+        {
+            return CreateBins(binmethod, rawdata.Length, rawdata.Min(), rawdata.Max(), binwidth, bincount);
+        }
+
+        /// <summary>
         /// Releases only the membership matrix, since the utility matrices are scoped to each build
         /// call. Once it has run, the build methods cannot be used because mtrxInclude is null.
         /// </summary>
